Reports that combine daily metrics with day coverage need two separate reads of the store. A batch committed between them leaves the report with metrics from before the batch and coverage from after it. A day can then look fully loaded while its rows are old or absent. Callers should be able to ask for both over one date range and get them from a single database state, including when another store instance or process writes to the same file. The existing metric and coverage reads must keep their signatures and results.

The store offers two range reads. LoadAsync returns metric rows ordered by date and then product id, and ReadCoverageAsync returns the day-level records, the ones with an empty product id. Each makes sure the schema exists, opens a connection of its own, runs one SELECT and lets the connection go. Nothing ties the two together, so a caller that needs both makes two independent visits to the database and assumes that nothing changed in between.

That assumption is weak because of how writes work here. The header comment says a batch clears its date range, stamps each day and then upserts the metric rows, all in a single transaction. The writer therefore takes care that rows and stamps move together, and the readers give that care away by fetching the two halves at different moments. I know that the summary trading source and the operational report both call the two methods, so the combination is a normal use and not an exotic one.

Take one store and the single day 2024-05-01, last loaded at 08:00 with 5 orders for product A. A report calls LoadAsync and gets 5 orders. A new batch then commits with an updated time of 09:00 and 7 orders. The report calls ReadCoverageAsync and gets a record stamped 09:00. It now presents 5 orders as the state at 09:00, which was never true at any moment.

The emptier case is worse. Suppose 2024-05-02 has no data yet. LoadAsync returns an empty list, the first batch for that day commits, and ReadCoverageAsync returns one record. To a consumer, a covered day without rows means that nothing sold, so the report would probably print a confident zero where it ought to say that the data is missing. With one shared state the same timing gives either no rows and no record, or the new rows and their record.

Holding the semaphore across both SELECTs would close the gap only within one instance. The summary report service can construct its own store over the same database path when none is handed to it, and a semaphore in one object means nothing to another object or another process. The guarantee has to come from the database, so both SELECTs belong in one transaction on one connection.

I want that transaction to be deferred. The default in Microsoft.Data.Sqlite begins an immediate transaction, which reserves the write lock up front, and a report has no business competing with the loader for it. With BeginTransaction(deferred: true) the read state is fixed by the first SELECT that runs, and the second one sees the same state. That holds even when the first SELECT finds no rows, which is exactly the second example above.

A single SQL statement joining coverage to metrics would also be consistent, but it fits badly. Coverage has one record per day and metrics have many rows per day, and either side may be absent, so the result would need an outer join in both directions plus code to split it apart again. Two plain queries in one transaction keep the SQL that already works and leave each result in the order it has today.

For the shape of the code, I keep the body of LoadAsync where it is and turn it into a private LoadCoreAsync with a withCoverage switch. LoadAsync becomes a thin call that takes the metrics from the result, and a new public LoadWithCoverageAsync asks for both. The blank store id check stays in the shared body, so the new read rejects the same input with the same exception. The alternative is a second copy of the metrics query and its long column mapping, which would drift sooner or later.

The plain path should not pay for the new one. When withCoverage is false there is no transaction at all: the variable is null, the command's Transaction is null, and the SELECT runs as it does now. One statement is already consistent with itself. The coverage list is then an empty array that LoadAsync never passes on, and I say so in the comment on the shared body, since an empty list could otherwise be mistaken for an answer.

The coverage query moves into a static helper, ReadCoverageRowsAsync, which receives an open connection and an optional transaction. ReadCoverageAsync calls it with null and keeps its own connection and its release of the semaphore. The SELECT text, the four parameters and the mapping of date, availability and update time carry over as they stand. The helper must assign the transaction to its command, because the library refuses to execute a command whose transaction differs from the one active on the connection.

The helper must also not go through the public method. The semaphore has one slot and is not reentrant, so calling ReadCoverageAsync from inside the combined read would wait for a slot the caller itself occupies and never return. Passing the connection down avoids that, and it is needed anyway, since a second connection would not share the transaction.

Disposal order deserves a look. I declare the transaction after the connection and before the command, so the reader and command go first, then the transaction, then the connection. The metrics reader is still open while coverage is read, but it is exhausted, and SQLite allows several statements on one connection. I do not commit: nothing was written, and disposing the transaction simply ends the read. If cancellation or an exception arrives midway, the same order applies.

The result is a small nested record, RangeSnapshot, with Metrics and Coverage. A bare tuple would work too, but a named type gives the guarantee a place to be documented, and nesting it avoids a clash with any type elsewhere in the namespace. The header comment now says that reads return one thing or the other, so it needs to mention the third possibility. Moving the existing report callers over is separate work; until then they behave as they do today.

Tests should first pin equivalence: after a saved batch, LoadWithCoverageAsync gives the same metrics as LoadAsync and the same records as ReadCoverageAsync for that range, and a blank store id raises the same ArgumentException. An untouched range should give two empty lists. For consistency, a test can use two store instances on one file, alternate batches whose order count and update time change together, and assert that every combined read shows a matching pair. That pairing is the property the two separate reads cannot promise.

@@ -5,8 +5,8 @@
  * then creates the schema lazily the first time, then opens its own fresh connection. Writes go
  * through UpsertAsync in a single transaction: when a batch is given it first clears the batch's
  * date range and stamps each day, then upserts each metric row together with its per-product
- * availability. Reads return either the metrics of a date range joined with their availability, or
- * the day-level coverage records.
+ * availability. Reads return the metrics of a date range joined with their availability, the
+ * day-level coverage records, or both taken from one database state inside a read transaction.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -50,6 +50,13 @@
     }
 
     public string DatabasePath { get; }
+
+    /// <summary>
+    /// Metrics and day-level coverage of one date range, both read from the same database state.
+    /// </summary>
+    public sealed record RangeSnapshot(
+        IReadOnlyList<MarketplaceDailyMetric> Metrics,
+        IReadOnlyList<MarketplaceDailyCoverage> Coverage);
 
     /// <summary>
     /// The database file sits directly in the data store's root directory.
@@ -171,6 +178,24 @@
     /// </summary>
     public async Task<IReadOnlyList<MarketplaceDailyMetric>> LoadAsync(string storeId, MarketplaceKind marketplace,
         DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+        => (await LoadCoreAsync(storeId, marketplace, from, to, withCoverage: false, cancellationToken)
+            .ConfigureAwait(false)).Metrics;
+
+    /// <summary>
+    /// Returns the rows of LoadAsync together with the records of ReadCoverageAsync for the same
+    /// range. Both come from one database state, so a batch committed meanwhile, even by another
+    /// instance or process, shows up in both lists or in neither.
+    /// </summary>
+    public Task<RangeSnapshot> LoadWithCoverageAsync(string storeId, MarketplaceKind marketplace,
+        DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+        => LoadCoreAsync(storeId, marketplace, from, to, withCoverage: true, cancellationToken);
+
+    /// <summary>
+    /// Shared body of LoadAsync and LoadWithCoverageAsync. When withCoverage is false, coverage is
+    /// not read at all and the returned list is empty whatever the database holds.
+    /// </summary>
+    private async Task<RangeSnapshot> LoadCoreAsync(string storeId, MarketplaceKind marketplace,
+        DateOnly from, DateOnly to, bool withCoverage, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(storeId))
             throw new ArgumentException("Не указан магазин.", nameof(storeId));
@@ -181,7 +206,11 @@
         {
             await EnsureInitializedCoreAsync(cancellationToken).ConfigureAwait(false);
             await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            // Deferred, so reading does not reserve the write lock; the first SELECT fixes the
+            // state that both queries see. A metrics-only load is one statement and needs none.
+            await using var transaction = withCoverage ? connection.BeginTransaction(deferred: true) : null;
             await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             // The correlated subquery takes the product's own availability record; when there is
             // none, COALESCE yields 0, which the reader casts to DailyMetricAvailability.
             command.CommandText = """
@@ -226,7 +255,12 @@
                 // Stored rows that show no movement are filtered out again on read.
                 if (metric.HasMovement) result.Add(metric);
             }
-            return result;
+            // Read on the same connection and transaction, so the coverage matches the rows above.
+            IReadOnlyList<MarketplaceDailyCoverage> coverage = withCoverage
+                ? await ReadCoverageRowsAsync(connection, transaction, storeId, marketplace, from, to, cancellationToken)
+                    .ConfigureAwait(false)
+                : Array.Empty<MarketplaceDailyCoverage>();
+            return new RangeSnapshot(result, coverage);
         }
         finally
         {
@@ -314,24 +348,37 @@
         {
             await EnsureInitializedCoreAsync(token).ConfigureAwait(false);
             await using var connection = await OpenConnectionAsync(token).ConfigureAwait(false);
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = """
+            return await ReadCoverageRowsAsync(connection, transaction: null, storeId, marketplace, from, to, token)
+                .ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Reads the day-level records on the caller's open connection. The caller must already hold
+    /// _gate and pass the transaction active on that connection, or null when there is none.
+    /// </summary>
+    private static async Task<IReadOnlyList<MarketplaceDailyCoverage>> ReadCoverageRowsAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, string storeId, MarketplaceKind marketplace, DateOnly from, DateOnly to,
+        CancellationToken token)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = """
 SELECT date, availability, updated_at FROM marketplace_daily_metric_sources
 WHERE store_id=$store AND marketplace=$market AND product_id=''
   AND date >= $from AND date <= $to ORDER BY date
 """;
-            cmd.Parameters.AddWithValue("$store", storeId);
-            cmd.Parameters.AddWithValue("$market", (int)marketplace);
-            cmd.Parameters.AddWithValue("$from", Format(from));
-            cmd.Parameters.AddWithValue("$to", Format(to));
-            var rows = new List<MarketplaceDailyCoverage>();
-            await using var reader = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
-            while (await reader.ReadAsync(token).ConfigureAwait(false))
-                rows.Add(new(ParseDate(reader.GetString(0)), (DailyMetricAvailability)reader.GetInt32(1),
-                    DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture)));
-            return rows;
-        }
-        finally { _gate.Release(); }
+        cmd.Parameters.AddWithValue("$store", storeId);
+        cmd.Parameters.AddWithValue("$market", (int)marketplace);
+        cmd.Parameters.AddWithValue("$from", Format(from));
+        cmd.Parameters.AddWithValue("$to", Format(to));
+        var rows = new List<MarketplaceDailyCoverage>();
+        await using var reader = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
+        while (await reader.ReadAsync(token).ConfigureAwait(false))
+            rows.Add(new(ParseDate(reader.GetString(0)), (DailyMetricAvailability)reader.GetInt32(1),
+                DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture)));
+        return rows;
     }
     /// <summary>
     /// Same key as the metrics table; an empty product id holds the availability of a whole batch
